Time tracking entries can reach the import with their duration as people and spreadsheets write it, such as 1:30 or 1.5. Today that text goes into the time tracking request as it stands, although the Duration element is meant to hold an interval such as PT1H30M.

Please accept clock durations (hours:minutes) and decimal hours, and send both as hours and whole minutes in the interval form. A bare number counts as hours, and fractions round to the nearest minute. Durations already in interval form, missing ones and any other text must go out as they do now.

The builder hands timeTracking.Duration directly to AppendString, together with XML_DURATION_MAX_LENGTH and REQRESP_NOCHECK. Nothing at that call looks at how the duration is written. Whatever spelling the entity carries is the spelling offered to the Duration element, and the comment above the call says only that the field is handled as limited text, like Notes.

That works when the source already supplies PT1H30M. It does not work for a source that supplies 1:30 or 1.5, which are the two ways hours normally appear in a timesheet. The receiving side probably reads Duration as an interval and rejects the other spellings, or at best cannot be relied on to read them. I infer that from the kind of field it is and have not confirmed it. Either way, the transformer is the step that turns an entity into request text, so the translation belongs here.

I want one small private function between the entity and AppendString. It recognises the two human spellings, returns the interval text for them, and returns anything else exactly as it came. The call keeps its element name, limit, check mode, job and label, and its position between the item service and class references, so child order is unaffected. The entity itself is only read: its Duration keeps the imported text for any other code that looks at it.

I considered TimeSpan parsing and decided against it. It reads a bare 8 as eight days, and it does not take 30:00 as thirty hours, which is a plausible total for a weekly entry. Two anchored patterns state precisely what is accepted. The clock pattern takes one to four hour digits, a colon and exactly two minute digits from 00 to 59. The decimal pattern takes up to four whole digits with an optional fraction after a point, or a fraction alone such as .5. Both tolerate surrounding blanks.

Two examples show the difference. For 1:30, the present call passes 1:30 to AppendString; the new one matches the clock pattern, computes 90 minutes and passes PT1H30M. For 1.33, the present call passes 1.33; the new one multiplies by 60 to get 79.8, rounds to 80 and passes PT1H20M. A value of PT1H30M matches neither pattern and is passed unchanged in both cases.

Rounding deserves a deliberate choice. The default decimal rounding goes to the even neighbour, so 0.375 hours, which is 22.5 minutes, would become 22, while 0.125 hours, 7.5 minutes, would become 8. That looks arbitrary on a timesheet. Adding one half and taking the floor sends both halves upward, to 23 and 8. Since neither pattern admits a sign, negative numbers never reach that arithmetic. A tiny fraction such as 0.001 hours does come out as PT0H0M, which follows from rounding to whole minutes.

A bare number is the one ambiguous case. A sheet that holds 7.5 on one row very likely holds 8 on the next, and treating only the first as hours would be inconsistent, so 8 becomes PT8H0M. The cost is that a source that means minutes and writes 90 gets ninety hours. Similarly, 1.30 means 1.3 hours and gives PT1H18M, not an hour and a half. The task states the hours rule openly, and I repeat it in the comment on the patterns so nobody has to rediscover it.

Text outside the two patterns is left alone on purpose. 1:75, 1:5, 1:30:15, 1,5 and -2 all go through as they do today, because guessing at them could silently book the wrong time. A null duration must also stay null, since matching a pattern against null would throw where the present call simply hands null to AppendString. Parsing uses the invariant culture, so the machine's regional settings cannot change what 1.5 means.

The length limit needs one check. The interval text can be longer than what was typed: 1:30 has four characters and PT1H30M has seven. The limit now applies to the converted text, which seems right because that is what is sent. The constant is probably sized for the interval form already, but its value should be confirmed against the longest result the patterns permit, PT9999H59M, at ten characters. I also assume Duration is a string, as its use beside Notes in the same helper suggests.

Tests should build an element and read back the Duration text. They should pin 1:30, 30:00, 1.5, .5, 8 and 0.375 to their interval forms, and confirm that PT1H30M, 1:75 and a null duration behave as before. One run under a culture with a decimal comma would guard the parsing, and one assertion that the entity still holds its original Duration would guard against the conversion being written back.

@@ -2,9 +2,12 @@
  * Converts a TimeTracking entity into one time tracking request element, using the add names when
  * TxnID is null and the modify names otherwise. BuildXML creates the outer request and inner
  * element, then appends every field in a fixed sequence through helpers from the XMLTransformer
- * base. There are no settings-dependent fields and no child lines. The returned element is created
+ * base. A Duration given as clock time or decimal hours is written in the PTnHnM interval form.
+ * There are no settings-dependent fields and no child lines. The returned element is created
  * in the caller's XmlDocument but left for the caller to attach.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ImportService.Helper;
 using ImportService.Transformer.Field;
@@ -18,6 +21,14 @@
 	class TimeTrackingTransformer : XMLTransformer 
 	{
 		private static JobLogger LOG = JobLogger.getLogger(typeof(TimeTrackingTransformer));
+
+		private const int MINUTES_PER_HOUR = 60;
+
+		// Hours and minutes as on a clock, e.g. 1:30. Hours may exceed 24, minutes stop at 59.
+		private static readonly Regex CLOCK_DURATION = new Regex(@"^\s*([0-9]{1,4}):([0-5][0-9])\s*$");
+
+		// Decimal hours, e.g. 1.5 or .5. A bare number such as 8 also means hours, never minutes.
+		private static readonly Regex DECIMAL_DURATION = new Regex(@"^\s*([0-9]{1,4}(?:\.[0-9]+)?|\.[0-9]+)\s*$");
 
 		/* build XML for QB 
  			<TimeTrackingAddRq requestID="">
@@ -77,8 +88,9 @@
 			AppendRef(xmlDoc, TimeTrackingAdd, Messages.XML_CUSTOMERREF, timeTracking.Customer, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_TimeTracking);
 			AppendRef(xmlDoc, TimeTrackingAdd, Messages.XML_ITEMSERVICEREF, timeTracking.ItemService, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_TimeTracking);
 			// Duration goes through AppendString with its own max length, like Notes, rather than
-			// through AppendDate or AppendAmount.
-			AppendString(xmlDoc, TimeTrackingAdd, Messages.XML_DURATION, timeTracking.Duration, Messages.XML_DURATION_MAX_LENGTH, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_TimeTracking);
+			// through AppendDate or AppendAmount. The max length applies to the interval text, and
+			// the entity keeps the duration as it was imported.
+			AppendString(xmlDoc, TimeTrackingAdd, Messages.XML_DURATION, ToTimeInterval(timeTracking.Duration), Messages.XML_DURATION_MAX_LENGTH, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_TimeTracking);
 			AppendRef(xmlDoc, TimeTrackingAdd, Messages.XML_CLASSREF, timeTracking.Class, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_TimeTracking);
 			AppendRef(xmlDoc, TimeTrackingAdd, Messages.XML_PAYROLLITEMWAGEREF, timeTracking.PayrollItemWage, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_TimeTracking);
 			AppendString(xmlDoc, TimeTrackingAdd, Messages.XML_NOTES, timeTracking.Notes, Messages.XML_NOTES_MAX_LENGTH, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_TimeTracking);
@@ -90,5 +102,38 @@
 			LOG.Debug(Messages.DEBUG_BUILDER_EXIT_QBENTITY, timeTracking.RefNumber);
 			return request;
 		}
+
+		// Turns clock time and decimal hours into the PTnHnM interval form. Anything else,
+		// including null and text already in interval form, is returned as it is.
+		private static string ToTimeInterval(string duration)
+		{
+			if (duration == null)
+			{
+				return null;
+			}
+
+			Match clock = CLOCK_DURATION.Match(duration);
+			if (clock.Success)
+			{
+				int hours = int.Parse(clock.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+				int minutes = int.Parse(clock.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+				return FormatInterval(hours * MINUTES_PER_HOUR + minutes);
+			}
+
+			Match decimalHours = DECIMAL_DURATION.Match(duration);
+			if (decimalHours.Success)
+			{
+				decimal hours = decimal.Parse(decimalHours.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				// Round to the nearest minute, with half a minute always going up.
+				return FormatInterval((int) decimal.Floor(hours * MINUTES_PER_HOUR + 0.5m));
+			}
+
+			return duration;
+		}
+
+		private static string FormatInterval(int totalMinutes)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "PT{0}H{1}M", totalMinutes / MINUTES_PER_HOUR, totalMinutes % MINUTES_PER_HOUR);
+		}
 	}
 }
